Listing the external audio devices does more work than its result needs. For every device it prepares log text even when the configured level discards it, and it goes back to the wrapper for the live object each time. Every audio wrapper also pays for a logger when it is created, including wrappers that only open a device and never log.

Make listing and wrapper creation cheaper. The returned names, their order, the skipping of devices that fail, and the messages written at enabled levels must all stay as they are.

The enumeration has a fixed shape: ask the live object for the number of external audio devices, then ask it for each moniker by index. Those interop calls are the real work and I see no way to drop any of them, since the names can only be fetched one at a time. What I can remove is the overhead around them, which is repeated for each device or each wrapper without affecting the list.

The clearest waste is the log text. The message for each device is an interpolated string, so it is fully built before LogInformation gets a chance to look at the level. The failure branch does the same with its own information message, and then calls e.ToString(), which renders a whole stack trace before LogError can decide whether anyone wants it. With those levels off, all of that text is allocated and thrown away.

The second cost is the logger itself. Log is an auto-property with an initializer, so GetCurrentClassLogger runs for each JWrapLiveAudio that is constructed. Wrappers are short-lived: listing devices creates one, and opening a source device creates another just to clear the video, pick the audio device and read its properties. The messages in this class belong to enumeration, so the second kind of wrapper resolves a logger for nothing. The lookup probably inspects the caller to find the class name, which would make it dearer than a plain field read.

I considered a static logger, which would cut the lookup to one per process. I prefer to resolve it on first use and keep it per instance. A static one would hold on to whatever the logging setup was when the class was first touched, and I would have to check that logging is always configured before then. The lazy form still calls GetCurrentClassLogger from inside this class, so the category should come out the same, though that is worth confirming. Two threads racing on one wrapper could at worst resolve it twice, which is harmless.

For the loop, I take the live object and the information-level answer once, before counting. Today Live is read once in GetAudioDeviceCount and again in GetDeviceNameByIndex for every index. Each read is probably cheap once the object exists, so this is the smaller gain, but a single reference also makes it plain that the count and the indices belong to the same object. With the reference held in a local, the two one-call helpers have no purpose left, so their calls move into the enumeration. That also spares me passing both the reference and the flag through a helper signature.

Take two devices, "Line In" and "Mic", with the minimum level at Warning. Today Live is read three times, and the strings "Audio device: 0, Line In" and "Audio device: 1, Mic" are built and discarded. Afterwards Live is read once, neither string is built, and the result is still "Line In" followed by "Mic". With the level at Information, the same two messages are written in the same order as before.

Now suppose index 1 throws, again at Warning. Today the "Exception occurred while attempting to retrieve name for audio device 1" text is built and dropped, then the exception is logged as an error. Afterwards only the error text is built and written, and the list holds "Line In" alone. The device call stays inside the try, so one bad index still cannot end the listing, while a failure to obtain the count still escapes to the caller. The error level is checked in the catch itself, because that path should be rare and needs no check up front. One small difference is that switching the information level on during a listing takes effect from the next listing.

A test should pin the names and their order, the skipped index, and the exact messages at Information. With a logger that reports Information as disabled, it should see no information entries while the error entry for a failing device still arrives. A zero count should give an empty list. I would not assert timings, since the interop calls dominate and vary by machine; the gain is modest and lies in allocations and lookups avoided.

@@ -13,7 +13,10 @@
 {
     internal class JWrapLiveAudio : JWrapLiveBase, IJWrapLiveAudio
     {
-        private ILogger Log { get; } = LogManager.GetCurrentClassLogger();
+        private ILogger _log;
+
+        // Resolved on first use, so a wrapper that never logs does not pay for the lookup.
+        private ILogger Log => _log ?? (_log = LogManager.GetCurrentClassLogger());
 
         public void SetVideoToNone()
         {
@@ -27,7 +30,11 @@
 
         public List<string> GetSourceAudioDeviceNamesList()
         {
-            var count = GetAudioDeviceCount();
+            // The live object and the information level are read once for the whole enumeration.
+            var live = Live;
+            var logInformation = Log.IsEnabled(LogLevel.Information);
+
+            live.DeviceGetCount(eMFDeviceType.eMFDT_ExtAudio, out var count);
             // The count is only a capacity hint; the list grows as names are added.
             var accumulator = new List<string>(count);
             
@@ -38,31 +45,31 @@
                 // the count, and positions no longer match device indices.
                 try
                 {
-                    var name = GetDeviceNameByIndex(i);
-                    accumulator.Add(name);
+                    // The moniker output is used as the device name, and the second output is ignored.
+                    live.DeviceGetByIndex(eMFDeviceType.eMFDT_ExtAudio, i, out var moniker, out var n);
+                    if (logInformation)
+                    {
+                        Log.LogInformation($"Audio device: {i}, {moniker}");
+                    }
+
+                    accumulator.Add(moniker);
                 }
                 catch (Exception e)
                 {
-                    Log.LogInformation($"Exception occurred while attempting to retrieve name for audio device {i}");
-                    Log.LogError(e.ToString());
+                    if (logInformation)
+                    {
+                        Log.LogInformation($"Exception occurred while attempting to retrieve name for audio device {i}");
+                    }
+
+                    // Rendering the exception includes its stack trace, so do it only when it is recorded.
+                    if (Log.IsEnabled(LogLevel.Error))
+                    {
+                        Log.LogError(e.ToString());
+                    }
                 }
             }
 
             return accumulator;
-        }
-
-        private int GetAudioDeviceCount()
-        {
-            Live.DeviceGetCount(eMFDeviceType.eMFDT_ExtAudio, out var count);
-            return count;
-        }
-
-        private string GetDeviceNameByIndex(int i)
-        {
-            // The moniker output is used as the device name, and the second output is ignored.
-            Live.DeviceGetByIndex(eMFDeviceType.eMFDT_ExtAudio, i, out var moniker, out var n);
-            Log.LogInformation($"Audio device: {i}, {moniker}");
-            return moniker;
         }
 
         public M_AUD_PROPS GetAudioProperties()
